The agent-type repository can list every type or fetch one by id, but a screen that looks types up by name has to load the whole table and filter it in memory. Please add a repository lookup, named ObterPorNome, that returns the types whose name contains a given text. Case is ignored, % and _ match literally, and results come in id order like the full listing.

Today the repository offers two reads. Obter() selects AGENTETIPO_ID, NOME and SITUACAO for every row ordered by AGENTETIPO_ID, and Obter(int id) returns the single row with that id or null. There is no way to narrow by name. A caller after the types whose name mentions "lot" has to pull every row through Dapper and filter the enumerable itself. That grows with the table and repeats the same matching logic in each caller. Name search belongs in this class, beside the other reads over RECPOS_AGENTETIPO.

I want a new public method ObterPorNome(string nome) that follows the same shape as the existing reads. It opens its own connection from ObterConexao, runs one SELECT through DapperInterceptor.Query<AgenteTipos> with an Oracle colon placeholder bound from an anonymous object, and rethrows failures as a plain Exception carrying only the message. The filter is UPPER(NOME) LIKE UPPER(:nome), so the comparison ignores case on both sides, and the order is ORDER BY AGENTETIPO_ID to match the full listing. I could instead build the pattern in C# with ToUpper and compare against UPPER(NOME). Letting the database upper-case both sides keeps the casing rules in one place, which matters for accented names. I am adding it as an extra public method on the class and leaving the interface and the existing overloads untouched, so current callers compile and behave exactly as before. The header comment describes the class's methods, so it gains a sentence about the new lookup.

The edge cases are in the pattern. A caller's text may contain % or _, which LIKE would treat as wildcards. So I escape backslash first, then % and _, with a backslash, and declare ESCAPE '\' in the SQL. Escaping backslash first keeps the escapes I add from being doubled. A null nome is treated as empty, which gives the pattern "%%". That matches every row with a non-null NOME, a reasonable "no filter" meaning. Rows whose NOME is NULL never match any pattern, which is how LIKE behaves and seems right for a name search. Oracle turning empty strings into NULL does not bite here, because the bound value always carries the surrounding percent signs.

For example, ObterPorNome("lot") binds "%lot%", and the query compares UPPER('Lotérica') against '%LOT%'. That row comes back, along with any other name containing those letters, in id order. ObterPorNome("50%") binds "%50\%%", so it finds names that literally contain "50%" rather than every name containing "50". Before this, both lookups could only be done by calling Obter() and filtering the full result in the caller.

A test should insert types like the existing ones, "Lotérica" and the kiosk, and check three things. A lower-case fragment of one name returns that row and not the other. A fragment that matches nothing gives an empty sequence rather than null or an exception. A text containing % or _ does not act as a wildcard. The existing suite's insert, alter and delete flow stays as it is.

@@ -2,7 +2,8 @@
  * Stores and reads agent-type rows in RECPOS_AGENTETIPO through Dapper, and each method opens its
  * own connection from RepositorioBase and disposes it when done. Incluir first calls
  * ObterProximoId, which draws a sequence value on a second connection, writes that value onto the
- * passed entity, and then inserts. Alterar and Excluir find the row by that id. Every method wraps
+ * passed entity, and then inserts. Alterar and Excluir find the row by that id. ObterPorNome lists
+ * the rows whose name contains a given text, ignoring case. Every method wraps
  * database errors in a plain Exception that carries only the original message.
  */
 using Dapper;
@@ -113,6 +114,26 @@
             }
         }
 
+        public IEnumerable<AgenteTipos> ObterPorNome(string nome)
+        {
+            using (var connection = ObterConexao())
+            {
+                try
+                {
+                    // Matches any part of NOME with case ignored; \, % and _ typed by the caller are
+                    // escaped so they match literally instead of acting as wildcards. A null text
+                    // matches every row that has a name.
+                    string padrao = (nome ?? string.Empty).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                    string sql = "SELECT AGENTETIPO_ID, NOME, SITUACAO FROM RECPOS_AGENTETIPO WHERE UPPER(NOME) LIKE UPPER(:nome) ESCAPE '\\' ORDER BY AGENTETIPO_ID";
+                    return DapperInterceptor.Query<AgenteTipos>(connection, sql, new { nome = "%" + padrao + "%" });
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
         private decimal ObterProximoId()
         {
             using (var connection = ObterConexao())
